The room and people totals in the rooming list are unreliable. Each bulk's room label shows a running total that includes every earlier bulk, while the grand label shows the number of lines rather than rooms, so the two never agree. The room count also uses the sub-item saved on each line, not the one currently picked in the page, so an unsaved change is ignored. A sub-item missing from the item's sub-item list can stop the totals part-way. Each bulk should show its own figures, the grand total should count rooms, and the live selection should count.

SetTotals runs at the end of every RefreshGui. The other parts of the form also call it after page events. It is meant to recount everything from what the page currently shows. For each bulk it walks the lines. It skips a line whose adults dropdown is not rendered, and for every other line it numbers the row, adds a room unless that line's bed- or dorm-managed sub-item was already counted, reads the adults, children, infants and price boxes, and adds them to both a bulk figure and a grand figure. Then it writes the bulk labels with the suffix ";i" and, after the loop, the grand labels with ";-1".

The people and price sums reset correctly at the top of each bulk: iTotalAdults, iTotalRows, iTotalChilds, iTotalInfants and cPrice are all zeroed there. The room count does not. iTotalRooms is declared once with the value 0 and is never reset, so the label lbliTotalRows for bulk i shows the rooms of bulks 0 to i added together. The dorm bookkeeping has the same scope: lstSubItemIdNoNeedToAdd is shared by all bulks. A dorm that appears in a second bulk therefore adds nothing to that bulk, because the first bulk already used it up. The grand lbliTotalRows;-1 is then written from iAllTotalRows, which counts lines and ignores the dorm rule entirely. As a result the per-bulk label and the grand label measure different things.

A small example with all ordinary sub-items makes this concrete. Bulk 0 has two lines and bulk 1 has two lines. Today the labels read 2 for bulk 0, 4 for bulk 1 and 4 for the grand total. The labels I want read 2, 2 and 4. A mixed example shows the dorm effect. Bulk 0 has an ordinary sub-item 3 and dorm sub-item 7. Bulk 1 has dorm sub-item 7 and ordinary sub-item 4. Today bulk 0 reads 2, bulk 1 reads 3 (a running total, with the dorm skipped) and the grand total reads 4, which is the line count. After the change, bulk 0 reads 2, bulk 1 reads 2 and the grand total reads 3, because sub-items 3, 7 and 4 each make one room over the whole list.

The second weakness is where the sub-item comes from. The summary promises that totals come from the page so that unsaved edits count, and that holds for people and prices. The sub-item, though, is li.lstLines[ii].iSubItemId, the value loaded from the database. If the user moves a line from an ordinary room onto a dorm that another line already uses, the room count stays the same until a reload. The line's sub-item dropdown should decide. I expect its id to follow the same "bulk;line" pattern as the other line controls, ddlSubItemId;i;ii.

The third weakness is the lookup _lstSubItems.GetSI(iSubItemId).bMngByBed. If the id is not in the list, for example a saved line that points to a sub-item no longer defined, the lookup probably yields nothing, and the member access throws. That exception leaves SetTotals half done. Some row numbers and the labels of earlier bulks are updated, and the remaining labels still show the previous totals.

I want to restructure the method rather than add a third set of counters next to the two it already has. The bulk and grand figures share the same six quantities and the same room rule. The only difference is the scope of the "already counted" set of shared sub-items. So I will introduce a small nested counter type. It holds adults, children, infants, rows, rooms, price and its own list of shared sub-items, and it has one method that adds a room while respecting that list. SetTotals keeps one counter for the whole list and creates a new one for each bulk. Resetting a bulk then means constructing a fresh counter, and no field can be forgotten the way iTotalRooms was.

Writing the labels becomes a single helper that takes a suffix and a counter. The bulk labels and the grand labels currently have identical code except for the suffix and the variables. Sharing the code guarantees that both show the same thing. lbliTotalRows shows the room count in both cases, which is what the per-bulk label already showed. The two-decimal "N2" formatting and the _bShowPrices guard move into the helper unchanged, together with their comment.

Reading a numeric value from the page gets two small helpers, one for whole numbers and one for decimals. Today each read is written twice, once for the bulk and once for the grand sum, and each copy has its own try/catch. A missing element gives a null el, GetAttribute throws inside the try, and the value counts as zero. The helpers keep exactly that behaviour: any exception, including a missing element, returns 0. Convert.ToInt32 and Convert.ToDecimal stay as they are, so "2.5" in a person box still counts as zero and prices still parse in the current culture.

For the sub-item I add a helper that reads the dropdown's value and falls back to the saved iSubItemId when the element is missing or its value does not convert. An empty value falls back too. A value of "0" is the Choose option. It comes back as 0, and like any iSubItemId that is not positive it counts as an ordinary room, just as a line without a sub-item does today.

The dorm check moves into its own helper. It returns false when the lookup fails, so an unknown sub-item counts as an ordinary room instead of aborting the recount. I chose false over skipping the room because a line the user can see should still show up in the room total. The comment on _lstSubItems needs one more sentence to say this. I will also check that GetSI is only asked for positive ids, as it is now.

A few things stay exactly as they are. The row label "lbl;i;ii" still restarts at 1 in each bulk and is still written before the values are read. Lines without an adults dropdown still add nothing. Prices are still summed only when _bShowPrices is true. The label writes keep their current behaviour, so a missing label element still throws, as it does now; that is outside this task. The public surface of the form does not change: SetTotals keeps its name and signature, and the new helpers are private, so nothing new becomes reachable through window.external.

Callers will notice two differences, and both are intended. Each bulk's room label now shows only that bulk's rooms, with shared sub-items counted once per bulk. The grand room label now shows rooms rather than lines. The bulk room labels can add up to more than the grand total when a dorm spans bulks. That is correct, because the same dorm is one room overall.

A test should render two bulks with ordinary lines and check the 2, 2, 4 labels, then repeat with the shared dorm and check 2, 2, 3. It should change one line's sub-item dropdown to the dorm used by another line in the same bulk, call SetTotals without reloading, and check that the bulk's room count drops by one. It should give a line a sub-item id missing from the sub-item list and check that every label is still updated. Finally it should empty a children box and confirm that it counts as zero, as before.

@@ -80,7 +80,7 @@
 		HtmlElement _el_SortCol;
 		/// <summary>
 		/// Sub-item definitions loaded once; SetTotals uses them to find sub-items managed by bed
-		/// or as dorms.
+		/// or as dorms. A sub-item that cannot be looked up in it counts as an ordinary room.
 		/// </summary>
 		CSubItemList _lstSubItems;
 		/// <summary>
@@ -825,34 +825,26 @@
 
 		/// <summary>
 		/// Recomputes totals from the values currently in the page, not from _RoomingList, so
-		/// unsaved edits are counted. Each bulk gets its own adult, child, infant, room and price
-		/// labels, and the ids ending in ";-1" hold the grand totals.
+		/// unsaved edits are counted, including a sub-item changed in a line's dropdown. Each bulk
+		/// gets its own adult, child, infant, room and price labels, and the ids ending in ";-1"
+		/// hold the grand totals. Rooms are counted per bulk for the bulk labels and again over
+		/// the whole list for the grand label, so a sub-item managed by bed or as a dorm adds one
+		/// room to every bulk that uses it but only one room to the grand total.
 		/// </summary>
 		void SetTotals()
 		{
 			HtmlElement el;
-			int iAllTotalAdults=0;
-			int iAllTotalChilds=0;
-			int iAllTotalInfants=0;
-			int iAllTotalRows=0;
-			int iTotalAdults;
-			int iTotalChilds;
-			int iTotalInfants;
-			int iTotalRows;
-			int iTotalRooms=0;
-			decimal cPrice;
-			decimal cAllTotalPrice = 0;
+			// AllTotals counts each shared sub-item once over the whole list; BulkTotals is
+			// replaced for every bulk.
+			CTotalsCounter AllTotals = new CTotalsCounter();
+			CTotalsCounter BulkTotals;
 			CRoomingList_BulkLine li;
-			List<int> lstSubItemIdNoNeedToAdd = new List<int>();
 
 			for (int i=0; i < _RoomingList.lstBulks.Count; i++)
 			{
 				
-				iTotalAdults = 0;
-				iTotalRows = 0;
-				iTotalChilds = 0;
-				iTotalInfants = 0;
-				cPrice =0;
+				// Every bulk starts from zero, rooms and shared sub-items included.
+				BulkTotals = new CTotalsCounter();
 
 				li = _RoomingList.lstBulks[i];
 
@@ -863,94 +855,145 @@
 					// advance the row numbering.
 					if (el != null)
 					{
-						iTotalRows += 1;
-						iAllTotalRows += 1;
-
-						int iSubItemId = li.lstLines[ii].iSubItemId;
-
-						bool bCountRoom = true;
-						if (iSubItemId > 0)
-						{
-							// Lines on a sub-item managed by bed or as a dorm count as one room
-							// per sub-item across all bulks. Three lines on dorm sub-item 7 add
-							// one room.
-							if (_lstSubItems.GetSI(iSubItemId).bMngByBed || _lstSubItems.GetSI(iSubItemId).bDorm)
-							{
-								if (lstSubItemIdNoNeedToAdd.IndexOf(iSubItemId) != -1)
-								{
-									//We not needed to add
-									bCountRoom = false;
-								}
-								else
-								{
-									lstSubItemIdNoNeedToAdd.Add(iSubItemId);
-								}
-							}
-						}
-						if (bCountRoom)
-						{
-							iTotalRooms++;
-						}
-						el = webBrowser1.Document.GetElementById("lbl;" + i.ToString() + ";" + ii.ToString());
-						el.InnerHtml=(iTotalRows.ToString()+".");
-
-						el = webBrowser1.Document.GetElementById("ddlAdults;" + i.ToString() + ";" + ii.ToString());
-						// An empty or non-numeric value is skipped by the catch, so it counts as
-						// zero.
-						try {iTotalAdults += Convert.ToInt32(el.GetAttribute("value"));}catch{}
-						try {iAllTotalAdults += Convert.ToInt32(el.GetAttribute("value"));}catch{}
-						el = webBrowser1.Document.GetElementById("ddlChilds;" + i.ToString() + ";" + ii.ToString());
-						try {iTotalChilds += Convert.ToInt32(el.GetAttribute("value"));}catch{}
-						try {iAllTotalChilds += Convert.ToInt32(el.GetAttribute("value"));}catch{}
-						el = webBrowser1.Document.GetElementById("ddlInfants;" + i.ToString() + ";" + ii.ToString());
-						try {iTotalInfants += Convert.ToInt32(el.GetAttribute("value"));}catch{}
-						try {iAllTotalInfants += Convert.ToInt32(el.GetAttribute("value"));}catch{}
+						string sLine = i.ToString() + ";" + ii.ToString();
+						BulkTotals.iRows += 1;
+						AllTotals.iRows += 1;
+
+						// The sub-item comes from the line's dropdown when the page has one, so a
+						// selection that is not saved yet already moves the room count. Lines on a
+						// sub-item managed by bed or as a dorm add one room per sub-item, once in
+						// each bulk and once in the grand total. Three lines on dorm sub-item 7 in
+						// one bulk add one room.
+						int iSubItemId = CurrentSubItemId(sLine, li.lstLines[ii].iSubItemId);
+						bool bShared = iSubItemId > 0 && IsSharedRoomSubItem(iSubItemId);
+						BulkTotals.AddRoom(iSubItemId, bShared);
+						AllTotals.AddRoom(iSubItemId, bShared);
+						el = webBrowser1.Document.GetElementById("lbl;" + sLine);
+						el.InnerHtml=(BulkTotals.iRows.ToString()+".");
+
+						// An empty, non-numeric or missing value counts as zero.
+						int iAdults = ReadPageInt("ddlAdults;" + sLine);
+						int iChilds = ReadPageInt("ddlChilds;" + sLine);
+						int iInfants = ReadPageInt("ddlInfants;" + sLine);
+						BulkTotals.iAdults += iAdults;
+						AllTotals.iAdults += iAdults;
+						BulkTotals.iChilds += iChilds;
+						AllTotals.iChilds += iChilds;
+						BulkTotals.iInfants += iInfants;
+						AllTotals.iInfants += iInfants;
 						if (_bShowPrices)
 						{
-							el = webBrowser1.Document.GetElementById("tbcPrice;" + i.ToString() + ";" + ii.ToString());
-							try {cPrice += Convert.ToDecimal(el.GetAttribute("value"));}catch{}
-							try {cAllTotalPrice += Convert.ToDecimal(el.GetAttribute("value"));}catch{}
+							decimal cLinePrice = ReadPageDecimal("tbcPrice;" + sLine);
+							BulkTotals.cPrice += cLinePrice;
+							AllTotals.cPrice += cLinePrice;
 						}
                     }
 
 				}
-				el = webBrowser1.Document.GetElementById("lbliTotalAdults;" + i.ToString());
-				el.InnerHtml = iTotalAdults.ToString();
-
-				el = webBrowser1.Document.GetElementById("lbliTotalChilds;" + i.ToString());
-				el.InnerHtml = iTotalChilds.ToString();
-
-				el = webBrowser1.Document.GetElementById("lbliTotalInfants;" + i.ToString());
-				el.InnerHtml = iTotalInfants.ToString();
-
-				el = webBrowser1.Document.GetElementById("lbliTotalRows;" + i.ToString());
-				el.InnerHtml = iTotalRooms.ToString();
-
-
-				if (_bShowPrices)
-				{
-					el = webBrowser1.Document.GetElementById("lblcTotalPrice;" + i.ToString());
-					// Prices are shown with two decimals and group separators in the current
-					// culture.
-					el.InnerHtml = cPrice.ToString("N2");
+				WriteTotals(i.ToString(), BulkTotals);
+			}
+			WriteTotals("-1", AllTotals);
+		}
+
+		/// <summary>
+		/// Writes one set of totals into the labels whose ids end in ";" + sSuffix, a bulk index
+		/// or "-1" for the grand totals. The rows label shows the room count.
+		/// </summary>
+		void WriteTotals(string sSuffix, CTotalsCounter Totals)
+		{
+			HtmlElement el;
+			el = webBrowser1.Document.GetElementById("lbliTotalAdults;" + sSuffix);
+			el.InnerHtml = Totals.iAdults.ToString();
+
+			el = webBrowser1.Document.GetElementById("lbliTotalChilds;" + sSuffix);
+			el.InnerHtml = Totals.iChilds.ToString();
+
+			el = webBrowser1.Document.GetElementById("lbliTotalInfants;" + sSuffix);
+			el.InnerHtml = Totals.iInfants.ToString();
+
+			el = webBrowser1.Document.GetElementById("lbliTotalRows;" + sSuffix);
+			el.InnerHtml = Totals.iRooms.ToString();
+
+			if (_bShowPrices)
+			{
+				el = webBrowser1.Document.GetElementById("lblcTotalPrice;" + sSuffix);
+				// Prices are shown with two decimals and group separators in the current
+				// culture.
+				el.InnerHtml = Totals.cPrice.ToString("N2");
+			}
+		}
+
+		/// <summary>
+		/// Reads an element's value as a whole number; a missing element or a value that does not
+		/// convert gives 0.
+		/// </summary>
+		int ReadPageInt(string sId)
+		{
+			HtmlElement el = webBrowser1.Document.GetElementById(sId);
+			try {return Convert.ToInt32(el.GetAttribute("value"));}catch{return 0;}
+		}
+
+		/// <summary>
+		/// Reads an element's value as a decimal; a missing element or a value that does not
+		/// convert gives 0.
+		/// </summary>
+		decimal ReadPageDecimal(string sId)
+		{
+			HtmlElement el = webBrowser1.Document.GetElementById(sId);
+			try {return Convert.ToDecimal(el.GetAttribute("value"));}catch{return 0;}
+		}
+
+		/// <summary>
+		/// The sub-item currently selected in the line's dropdown ("bulk;line" in sLine). When the
+		/// dropdown is missing or its value does not convert, the saved sub-item is used.
+		/// </summary>
+		int CurrentSubItemId(string sLine, int iSavedSubItemId)
+		{
+			HtmlElement el = webBrowser1.Document.GetElementById("ddlSubItemId;" + sLine);
+			try {return Convert.ToInt32(el.GetAttribute("value"));}catch{return iSavedSubItemId;}
+		}
+
+		/// <summary>
+		/// True when the sub-item is managed by bed or as a dorm, so all its lines share one room.
+		/// A sub-item that cannot be looked up counts as an ordinary room.
+		/// </summary>
+		bool IsSharedRoomSubItem(int iSubItemId)
+		{
+			try
+			{
+				return _lstSubItems.GetSI(iSubItemId).bMngByBed || _lstSubItems.GetSI(iSubItemId).bDorm;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Running totals of one bulk or of the whole list, filled by SetTotals.
+		/// </summary>
+		class CTotalsCounter
+		{
+			public int iAdults;
+			public int iChilds;
+			public int iInfants;
+			public int iRows;
+			public int iRooms;
+			public decimal cPrice;
+			// Shared sub-items that already added their one room to these totals.
+			List<int> lstSharedSubItems = new List<int>();
+
+			public void AddRoom(int iSubItemId, bool bShared)
+			{
+				if (bShared)
+				{
+					if (lstSharedSubItems.IndexOf(iSubItemId) != -1)
+					{
+						return;
+					}
+					lstSharedSubItems.Add(iSubItemId);
 				}
-			}
-			el = webBrowser1.Document.GetElementById("lbliTotalAdults;-1");
-			el.InnerHtml = iAllTotalAdults.ToString();
-
-			el = webBrowser1.Document.GetElementById("lbliTotalChilds;-1");
-			el.InnerHtml = iAllTotalChilds.ToString();
-
-			el = webBrowser1.Document.GetElementById("lbliTotalInfants;-1");
-			el.InnerHtml = iAllTotalInfants.ToString();
-
-			el = webBrowser1.Document.GetElementById("lbliTotalRows;-1");
-			el.InnerHtml = iAllTotalRows.ToString();
-
-			if (_bShowPrices)
-			{
-				el = webBrowser1.Document.GetElementById("lblcTotalPrice;-1");
-				el.InnerHtml = cAllTotalPrice.ToString("N2");
+				iRooms++;
 			}
 		}
 	}
